When the main process asks whether launch-at-login is on, the backend answers only if every registry read succeeds. If reading the Run value throws (access denied, a bad path, or a null path in the request), the exception is reported and the request gets no reply. The main process is probably left waiting or showing a stale toggle. A status request should always get exactly one reply. A fact that cannot be read should count as not registered, and the failure should still be reported. One failing check should also not hide the result of the others.

Today `Start` filters the receive bus down to the three startup message kinds, moves them onto the scheduler, and runs `OnMessage` for each one. In `OnMessage` the whole body sits in one try/catch. The status branch builds the reply with `CreateResponse(message.WindowsStartupRequest.Path)` and passes it straight to `_sendBus.Send`. `CreateResponse` calls `_windowsStartup.IsLaunchedOnStartup(path)` and then `IsLaunchedOnStartupWithArguments(path, arg)` for the entries of `StartupConstants.StartMinimizedArgs` through `Any`, with no protection around either.

The weakness is the ordering. The reply is only sent after both facts have been read. If any of those reads throws, control jumps to the outer catch, `Analytics.SendException(e, "windows_startup")` runs, and `Send` is never reached. The stream survives, as the existing comment promises, but that particular request is silently dropped. For an enable or a disable that is acceptable, because nobody waits for an answer. For a status request it is not. The other side asked a question and expects an `IpcBackendMessage` carrying a `WindowsStartupResponse`, and it probably has no timeout that would let it recover.

Take a request whose path is "C:\App\app.exe", on a machine where opening the Run key throws a security exception. Under the present lines, `IsLaunchedOnStartup` throws, one exception is reported, and zero messages go out on the send bus. Under the new lines, the failing read is reported and counts as false. The minimized checks run next: each one that throws is reported and counts as false, and any that succeeds contributes its real result. Exactly one reply goes out. Its `IsStarting` is false, and `IsStartingMinimized` is false unless a readable argument check says otherwise.

A second case is a request with a null `Path`. If `WindowsStartup` rejects a null path with an exception, which it probably does, the present code again sends nothing. The new code answers false/false and reports the failures.

I want the guard at the level of each individual fact, not one catch around the whole `CreateResponse`. The minimized check walks several arguments with `Any`. If the check for the first argument throws but the second would have answered true, a single outer catch would throw away a real answer. Wrapping each read lets `Any` keep going after a failure. `Any` still short-circuits on the first true, so successful paths do exactly the same registry reads as before.

I put the wrapping into a small private static helper that takes a `Func<bool>`, reports any exception with the same `"windows_startup"` tag the outer catch uses, and returns false. `Func` comes from `System`, which is already imported, and the `Analytics` call is spelled exactly as it is today, so nothing new is pulled in.

An alternative would be to catch in the status branch of `OnMessage` and send a false/false reply from the catch block. I reject that because it loses partial results, as described above. It would also mix up two different failures: failing to read the registry, and failing to send on the bus. With the guard inside `CreateResponse`, anything that still reaches the outer catch for a status request is a failure of `Send` itself. Sending another reply from there would be pointless.

Answering false for an unreadable fact is a judgement call. The response type only has the two booleans, and I do not want to change the message shape that the main process reads. "Not registered" is the honest default when the backend cannot confirm the registration. Since the exception is still reported, the failure does not disappear. One consequence is that a single request can now produce more than one report, one per failing read, where before it produced exactly one. I accept that, because each report names a distinct failing check. The enable and disable branches are untouched: their failures are still caught and reported by the outer catch, and they still send nothing.

Three comments become inaccurate or incomplete and need mending. The header comment describes the status reply and should say that an unreadable fact is answered as false, so every request is answered. The summary on `OnMessage` says a registry failure is reported and the service moves on; it should add that a status request is still answered. The comment above the outer try should explain that registry reads for a status request are caught closer in, so that catch no longer swallows a reply.

For tests, the key property is that every `WindowsStartupRequest` produces exactly one message on the send bus, whatever the registry does. The existing tests use `ImmediateScheduler.Instance`, which keeps the check synchronous. Forcing a read failure is probably only possible by sending a request that `WindowsStartup` rejects, such as a null or malformed path. Such a test should assert a single response with `IsStarting` false. The normal path should keep its current expectations: a registered path with the minimized argument still answers true/true.

@@ -3,8 +3,9 @@
  * only the three startup message kinds from the receive bus, moves them onto the given scheduler,
  * and emits one Unit for each handled message. A status request is answered on the send bus with
  * two facts: whether the path is registered, and whether it is registered with any start-minimized
- * argument. An enable registers the path, adding the minimized argument only when asked. Anything
- * else that passed the filter is a disable.
+ * argument. A fact that cannot be read is reported and answered as false, so every status request
+ * still gets its reply. An enable registers the path, adding the minimized argument only when
+ * asked. Anything else that passed the filter is a disable.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,14 @@
 
         /// <summary>
         /// A registry failure is reported and the service goes on with the next message.
+        /// A status request is answered even when its registry reads fail.
         /// </summary>
         private void OnMessage(IpcJvmMessage message)
         {
             // An exception thrown inside Do would end the stream with an error, so catching it
-            // here keeps later messages handled.
+            // here keeps later messages handled. Registry reads for a status request are caught
+            // inside CreateResponse, so a request never loses its reply to a failed read; what
+            // reaches this catch for a request is a failure to send the reply itself.
             try
             {
                 if (message.WindowsStartupRequest != null)
@@ -79,12 +83,31 @@
 
         private IpcWindowsStartupResponseMessage CreateResponse(string path)
         {
+            // Each fact is read on its own, so a failure in one check neither hides the result of
+            // the others nor leaves the request without a reply.
             return new IpcWindowsStartupResponseMessage
             {
-                IsStarting = _windowsStartup.IsLaunchedOnStartup(path),
+                IsStarting = ReadFact(() => _windowsStartup.IsLaunchedOnStartup(path)),
                 IsStartingMinimized = StartupConstants.StartMinimizedArgs
-                    .Any(arg => _windowsStartup.IsLaunchedOnStartupWithArguments(path, arg))
+                    .Any(arg => ReadFact(() => _windowsStartup.IsLaunchedOnStartupWithArguments(path, arg)))
             };
+        }
+
+        /// <summary>
+        /// Reads one registry fact for a status reply. A failure is reported and read as false,
+        /// because a reply that says the path is not registered is better than no reply at all.
+        /// </summary>
+        private static bool ReadFact(Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                AudioConnect.Analytics.Analytics.SendException(e, "windows_startup");
+                return false;
+            }
         }
     }
 }
